Messages published to a queue stay there until consumed, however long that takes. Some kinds of message go stale: acting on them late does harm. Callers need a way to give each published message a time-to-live so the broker discards it when it has not been consumed in time. Without a setting, behaviour should stay as it is today.

Every attempt builds a `BasicProperties` with only `Persistent = true` and a whole-second `Timestamp`, then publishes it to the application's exchange. Nothing tells the broker how long the message stays valid. A message that sits in the queue while the consumer is down will still be delivered hours later. The publisher itself is the only place where per-message properties are set, so the setting belongs here.

I want an optional `MessageTimeToLive` property on the publisher, null by default. A constructor parameter would mean touching both constructors, and the factory's three call sites go through those constructors. A settable property leaves every existing call compiling and behaving exactly as before. The setter rejects negative values with an `ArgumentOutOfRangeException`, because a negative expiration makes no sense to the broker. When the property holds a value, the attempt writes it into `basicProperties.Expiration` as an integer count of milliseconds. That string is written with the invariant culture. Queue-level TTL arguments are a different mechanism. They would change the queue declaration, and existing queues could reject that, so I leave the declaration alone.

On edge cases: fractional milliseconds round up with `Math.Ceiling`, so a tiny positive TTL never turns into zero. An explicit `TimeSpan.Zero` does send "0". The broker treats that as "deliver now or drop", and that is a legitimate choice for the caller. The property is read once per attempt, so a retry sends whatever value is set at that moment, like the timestamp. The comment above the properties describes what is set, so it has to mention the expiration too.

Examples: with the property unset, the properties carry only persistence and the timestamp, the same as now. With `TimeSpan.FromSeconds(30)`, Expiration is "30000". With `TimeSpan.FromMilliseconds(1.5)`, it is "2". Setting `TimeSpan.FromSeconds(-1)` throws. A test should pin down the string for whole and fractional values, the absent expiration when unset, and the exception for negatives.

@@ -52,6 +52,26 @@
 
     public string MessageExchangePublishersChannelName { get; }
 
+    private TimeSpan? _messageTimeToLive;
+
+    /// <summary>
+    /// Per-message time-to-live sent as the AMQP expiration; the broker drops a message left
+    /// unconsumed longer than this. Null, the default, sends no expiration. Fractional
+    /// milliseconds round up, and a negative value is rejected.
+    /// </summary>
+    public TimeSpan? MessageTimeToLive
+    {
+        get => _messageTimeToLive;
+        set
+        {
+            if (value < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), "MessageTimeToLive cannot be negative");
+            }
+            _messageTimeToLive = value;
+        }
+    }
+
     /// <summary>
     /// The configuration and host checks run before any field is set, while the queue name check
     /// runs last, after the retry policy, connection provider and queue declaration have been
@@ -211,12 +231,19 @@
                             var body = Encoding.UTF8.GetBytes(serializedMessageBody);
                             // Persistent marks the message for storage in durable queues; the
                             // timestamp is whole Unix seconds taken at this attempt, so a retried
-                            // message carries the retry's time.
+                            // message carries the retry's time. An expiration in milliseconds is
+                            // added only when MessageTimeToLive is set.
                             var basicProperties = new BasicProperties
                             {
                                 Persistent = true,
                                 Timestamp = new AmqpTimestamp(new DateTimeOffset(DateTime.UtcNow).ToUnixTimeSeconds())
                             };
+                            var timeToLive = MessageTimeToLive;
+                            if (timeToLive.HasValue)
+                            {
+                                basicProperties.Expiration = ((long)Math.Ceiling(timeToLive.Value.TotalMilliseconds))
+                                    .ToString(System.Globalization.CultureInfo.InvariantCulture);
+                            }
 
                             // Goes to the application's exchange with the queue name as routing
                             // key, which matches the binding just made; with mandatory false the
